The token editor model accepts any pair of record and field separators without comment. Someone can give both the same separator, or make one the opening part of the other, and nothing tells them that the end of a field then looks like the end of a record. The model should offer its views a bindable warning text, plus a yes/no value for showing or hiding it, kept current as the separators and their newline options change. Empty separators, and pairs where only one side uses a newline, should not warn. It is advice only: every entered value must still be accepted as today.

The model holds a separator string and a newline flag for records, and the same pair for fields. Each of the four setters does one thing: it hands its backing field, the value and the property name to SetAndNotify. No setter looks at the other pair, so a combination that makes no sense is stored as quietly as a good one.

The trouble lies in the relation between two settings, not in any single value. A semicolon is a fine field separator and a fine record separator, but not both at once when neither has a newline. A text such as a;b;c then gives no clue where a record stops. The user probably finds out only when a file is read back in the wrong shape, well away from the screen where the choice was made.

I want the model to work this out, because it is the one place that always has all four values together. The write control already takes its DataContext as this model, so a bindable property here is within reach of its markup. Putting the comparison in a control would mean repeating it for every view that edits tokens. Which view displays the text, and how, remains a decision for the markup.

The outcome is two read-only properties, SeparatorWarning and HasSeparatorWarning. The text is empty when there is nothing to say. The boolean exists because markup normally drives visibility from a bool, and testing a string for emptiness there needs an extra converter or trigger. Neither has a setter, so no binding can write a warning into the model.

I considered refusing a clashing value in the setter and decided against it. The separators are edited one after another, so somebody swapping a comma and a semicolon has to pass through a moment where both are equal. A setter that rejected or threw would block a perfectly sensible change halfway. Advice that appears and then vanishes suits that flow, and all present input stays acceptable.

The newline flags decide much of the outcome. When exactly one side uses a newline, I treat that newline as what tells the two apart and say nothing. When both use one, I compare only for equality, because a semicolon plus newline and two semicolons plus newline are not simply one inside the start of the other. Two empty strings with both flags on are equal as well, since each then means a bare newline, and that does deserve the warning.

The second kind of clash is a prefix. With neither flag set, a field separator of one semicolon and a record separator of two means that every record separator also reads as two field separators. Whether a reader copes depends on which token it tries first, and that would need checking in the reader. I check both directions and give each its own message, so the user knows which box to look at. A separator that merely contains the other further along is left alone, because the texts differ from their first character or soon after.

Empty separators need care. With the flag off, an empty string means there is no separator at all, and a layout that wraps each record and field in open and close tokens can legitimately work that way. So two absent separators give no warning, and one absent separator gives none either. That matters for the prefix test in particular, since every string starts with the empty string and an unguarded check would complain constantly.

Take FieldSeparate as a semicolon, RecordSeparate as a semicolon and both flags false. Today the setters store these values and the model exposes nothing further. Afterwards the same values are stored, SeparatorWarning reads "Records and fields use the same separator." and HasSeparatorWarning is true. Turning RecordSeparateNewLine on clears the text and returns the flag to false.

Take next FieldSeparate as a semicolon and RecordSeparate as two semicolons, again with no newline. The new text is "The record separator starts with the field separator." Swapping the two strings gives the mirrored sentence. Making the record separator a vertical bar gives an empty text. A tab counts as a real separator here, because I test length and not whitespace.

Keeping the result current is the setters' job. Each of the four calls SetAndNotify as it does now and afterwards asks for the warning to be worked out again. The new values go through SetAndNotify too, with their own backing fields, so views hear about them by the same route as everything else and I need no second notification mechanism. The remaining setters stay untouched, as open and close tokens play no part in the rule.

The constructor writes backing fields directly, so it raises no notifications and would leave the warning unset. I therefore compute both fields at its end, once the strings and flags are seeded, and a new model is consistent before anything is loaded. Loading probably runs through the setters one value at a time; a passing warning may be raised between two assignments, but the last one leaves the right answer. Because a loaded string could be null, the comparison treats null as empty without altering the stored value.

The prefix test uses an ordinal comparison. The culture-aware form of StartsWith can ignore certain characters or treat different ones as equal, which is wrong for delimiters that have to match exactly. That brings in the System namespace for StringComparison. The header comment should also mention the warning and state that it is not one of the eight settings, so nobody expects it to be saved or to count as a difference.

A test should pin down the equal pair, both prefix directions, the pair with one newline flag, two bare newlines, and the cases with one or both separators absent. It should also check that changing any of the four properties alone refreshes both results, and that a clashing value is still returned by its property exactly as entered. One thing remains to be checked in the base model: if it treats every notified name as a user change, the two new names would count there too.

@@ -6,7 +6,11 @@
  * ConfigurationToken through CopyTo with reset true. Differences keeps whatever the base model
  * decided and then sets both loadChange and saveChange when any of the eight values differs from
  * the configuration.
+ * SeparatorWarning and HasSeparatorWarning tell the view when the record and field separators
+ * cannot be told apart. They are advice derived from the separator settings, not settings
+ * themselves, so they are neither saved nor compared.
  */
+using System;
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using WelmeLio.Core.TextTable.Shared;
@@ -30,6 +34,20 @@
         private string _strFieldClose;
         private string _strFieldSeparate;
         private bool   _fieldSeparateNewLine;
+
+        /// <summary>
+        /// These hold the result of the last separator check. They are derived from the separator
+        /// strings and newline flags above.
+        /// </summary>
+        private string _strSeparatorWarning;
+        private bool   _hasSeparatorWarning;
+
+        private const string SameSeparatorText =
+            "Records and fields use the same separator.";
+        private const string RecordStartsWithFieldText =
+            "The record separator starts with the field separator.";
+        private const string FieldStartsWithRecordText =
+            "The field separator starts with the record separator.";
 
         #endregion
 
@@ -52,6 +70,10 @@
             _strFieldClose        = defaultTokens.FieldClose;
             _strFieldSeparate     = defaultTokens.FieldSeparate;
             _fieldSeparateNewLine = false;
+
+            // The fields above were set without their setters, so the check is run here once.
+            _strSeparatorWarning  = BuildSeparatorWarning();
+            _hasSeparatorWarning  = (_strSeparatorWarning.Length > 0);
         }
 
         /// <summary>
@@ -193,6 +215,71 @@
         #endregion
 
         // -------------------------------------
+        #region Separator Check
+
+        /// <summary>
+        /// Runs the separator check again and notifies the view of the result. Every setter that
+        /// changes a separator or its newline flag calls this after storing its value.
+        /// </summary>
+        private void RefreshSeparatorWarning()
+        {
+            string warning = BuildSeparatorWarning();
+
+            SetAndNotify(ref _strSeparatorWarning, warning, nameof(SeparatorWarning));
+            SetAndNotify(ref _hasSeparatorWarning, (warning.Length > 0), nameof(HasSeparatorWarning));
+        }
+
+        /// <summary>
+        /// Compares the record separator with the field separator.
+        /// </summary>
+        /// <returns>
+        /// the text to show, or an empty string when the two can be told apart.
+        /// </returns>
+        private string BuildSeparatorWarning()
+        {
+            // A newline on one side only is enough to tell the two separators apart.
+            if (_recordSeparateNewLine != _fieldSeparateNewLine)
+            {
+                return string.Empty;
+            }
+
+            // A configuration may hold null, which means the same as no text here.
+            string recordSeparate = _strRecordSeparate ?? string.Empty;
+            string fieldSeparate  = _strFieldSeparate ?? string.Empty;
+            bool   bothNewLine    = _recordSeparateNewLine;
+
+            if (recordSeparate == fieldSeparate)
+            {
+                // Without text and newline there are no separators at all, which is valid when the
+                // open and close tokens mark the records and fields.
+                bool noSeparators = (recordSeparate.Length == 0) && !bothNewLine;
+                return noSeparators ? string.Empty : SameSeparatorText;
+            }
+
+            // With a newline on both sides, different texts give different separators. An empty
+            // text is skipped because every string starts with it.
+            if (bothNewLine || (recordSeparate.Length == 0) || (fieldSeparate.Length == 0))
+            {
+                return string.Empty;
+            }
+
+            // Delimiters must match exactly, so the comparison is ordinal.
+            if (recordSeparate.StartsWith(fieldSeparate, StringComparison.Ordinal))
+            {
+                return RecordStartsWithFieldText;
+            }
+
+            if (fieldSeparate.StartsWith(recordSeparate, StringComparison.Ordinal))
+            {
+                return FieldStartsWithRecordText;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        // -------------------------------------
         #region Properties
 
         public string RecordOpen
@@ -212,13 +299,21 @@
         public string RecordSeparate
         {
             get => _strRecordSeparate;
-            set => SetAndNotify(ref _strRecordSeparate, value, nameof(RecordSeparate));
+            set
+            {
+                SetAndNotify(ref _strRecordSeparate, value, nameof(RecordSeparate));
+                RefreshSeparatorWarning();
+            }
         }
 
         public bool RecordSeparateNewLine
         {
             get => _recordSeparateNewLine;
-            set => SetAndNotify(ref _recordSeparateNewLine, value, nameof(RecordSeparateNewLine));
+            set
+            {
+                SetAndNotify(ref _recordSeparateNewLine, value, nameof(RecordSeparateNewLine));
+                RefreshSeparatorWarning();
+            }
         }
 
         public string FieldOpen
@@ -236,13 +331,38 @@
         public string FieldSeparate
         {
             get => _strFieldSeparate;
-            set => SetAndNotify(ref _strFieldSeparate, value, nameof(FieldSeparate));
+            set
+            {
+                SetAndNotify(ref _strFieldSeparate, value, nameof(FieldSeparate));
+                RefreshSeparatorWarning();
+            }
         }
 
         public bool FieldSeparateNewLine
         {
             get => _fieldSeparateNewLine;
-            set => SetAndNotify(ref _fieldSeparateNewLine, value, nameof(FieldSeparateNewLine));
+            set
+            {
+                SetAndNotify(ref _fieldSeparateNewLine, value, nameof(FieldSeparateNewLine));
+                RefreshSeparatorWarning();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the record and field separators cannot be told apart, or is empty when
+        /// there is nothing to warn about. The entered values are kept either way.
+        /// </summary>
+        public string SeparatorWarning
+        {
+            get => _strSeparatorWarning;
+        }
+
+        /// <summary>
+        /// True while SeparatorWarning has a text, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HasSeparatorWarning
+        {
+            get => _hasSeparatorWarning;
         }
 
         #endregion
